Some logging calls can throw because of what they are asked to record. A deferred message whose factory throws lets that exception out to the caller, and the `Error` form that also takes an exception then loses that exception. `Warn` throws when its template and arguments do not fit together. `Info` fails when a caller's property is named `source` or `LogLevel`, or when two share a name. None of these should break the calling code. Something useful should still be recorded each time: the cause, the raw template with its arguments, or every property value. Well-formed calls must log exactly what they log today.

The logging methods here are called mostly at moments when something has already gone wrong, so an exception raised by the logging call itself is especially costly. It replaces the problem the caller wanted to record with a different one. Three kinds of input lead to that today: a deferred message, a formatted warning, and named properties on `Info`.

The deferred overloads of `Log`, `Debug`, `Info`, `Warn`, `Error` and `Fatal` all evaluate `message()` as an argument of the private `Log` call. If the factory throws, that call never starts. Nothing is recorded, and the exception leaves through a line whose only purpose was to write a trace.

The worst case is the `Error` overload that takes both a factory and an exception. It logs `message()` first and the exception on the next line. Suppose the factory throws an `InvalidOperationException` with the message "Sequence contains no elements" while the caller passes an `IOException`. Under the present lines the second statement is never reached, so the `IOException` is not logged and the caller receives the `InvalidOperationException` instead.

`Warn` has a similar weakness in its formatted form. With at least one argument it passes the template straight to `string.Format`. `Warn("Row {id} skipped", 42)` therefore throws a `FormatException`, because `{id}` is not a numeric placeholder, and `Warn("{0} of {1}", 3)` throws because there is no argument for index 1. An argument whose `ToString` throws has the same effect. In all of these cases the warning is lost.

The third case is already described by the comment in `Info`: a caller pair named `source` or `LogLevel` makes `Track` throw. The method copies the caller's pairs and always appends its own `source` pair, so the first clash is built in here. `Track` probably adds each pair to a dictionary that rejects duplicate keys, in which case two caller pairs with the same name fail in the same way.

For the factories I want one private method, `LogDeferred`, that all seven deferred overloads go through. It runs the factory inside a `try`. On failure it logs a replacement text and then the factory's exception under the same path. In the example above, the text is "Log message could not be built: InvalidOperationException: Sequence contains no elements". The `Error` overload then continues to its own statement and logs the `IOException`, so all three pieces of information are sent.

Only the factory call belongs inside that `try`. If the call to `Log` were inside it too, an exception from `Track` would be reported as a failure to build the message, and the code would then try to log a second time through the component that had just failed. Failures in the telemetry layer are a separate question, so they keep propagating as they do now.

I considered always sending the factory's exception at `LogLevel.Error`, since it does point to a bug in the calling code. I prefer the level of the call. The level is what the caller chose, and a broken `Debug` message should not start to appear among real errors. `LogDeferred` also passes `save` on to both records, so the deferred `Fatal` keeps its request for the extra flush, including for the exception that follows.

For `Warn` I keep the rule that a template without arguments is used as it stands, braces included. When formatting fails, the fallback text contains the raw template, the arguments in square brackets and the reason. `Warn("Row {id} skipped", 42)` then gives "Row {id} skipped [42] (arguments not applied: FormatException: " followed by the framework's own message and a closing parenthesis. Dropping the arguments would be simpler, but they are often the only variable part of the warning.

The fallback has to be careful with those arguments. If formatting failed because an argument's `ToString` threw, calling it again unprotected would throw a second time from inside the `catch`. Each argument is therefore described separately: null becomes "null", and an argument that cannot be converted is shown by its type name and the name of the exception type. For that reason the `catch` in the formatting step takes any exception and not only `FormatException`.

For the properties, I want to keep every value and give clashing names a number. Silently dropping the caller's pair would lose data, and letting it override `source` would lose the type name that `Info` promises. With the pair `("source", "feed")`, the array passed on today holds two `source` entries and `Track` throws. Afterwards it holds `source2` with the value `feed`, followed by `source` with the type's full name.

The renaming has to check the new name as well. If a caller passes both `source` and `source2`, the first becomes `source2` and the second becomes `source22`, so all names remain distinct. A pair that clashes with nothing keeps its name, value and position. The update code calls `Info` with "Up to Date" and further arguments, and unless those names clash, its record is the same as before. The `Info` overload that takes plain strings needs no such treatment, because it generates the names `properties0`, `properties1` and so on itself.

No public or internal signature changes, so existing calls compile as they do now. A caller does notice one difference: code that relied on a factory's exception, or on a `FormatException`, escaping from a log call no longer receives it. I regard that as the purpose of the change, since a log call is not a sensible place to validate anything. The comment in `Info` also has to change, because it states that a clashing pair makes `Track` throw.

Tests should pin down the failing inputs and the ordinary ones together. The most valuable case is `Error` with a throwing factory: nothing escapes, and the caller's exception is still recorded after the replacement text and the factory's exception. Next come a template with a named placeholder, an argument whose `ToString` throws, and pairs named `source` and `LogLevel`. For comparison, a working factory must produce exactly one record with unchanged text, and a valid template must be formatted as before. How the tests capture what reaches `Track` still has to be checked, because everything goes through a static logger.

@@ -67,6 +67,90 @@
     }
 
     /// <summary>
+    /// Runs a deferred message and logs the result. When the factory throws, a text naming the
+    /// failure is logged in place of the message, followed by the exception itself, both at the
+    /// level of the call. The factory's exception does not reach the caller.
+    /// </summary>
+    private static void LogDeferred(string path, Func<string> message, LogLevel level,
+        bool save = false)
+    {
+        string text;
+        Exception? failure = null;
+        try
+        {
+            text = message();
+        }
+        catch (Exception e)
+        {
+            failure = e;
+            text = $"Log message could not be built: {e.GetType().Name}: {e.Message}";
+        }
+
+        // Outside the try, so an exception from Track is never taken for one from the factory.
+        Log(path, text, level, save);
+        if (failure is not null) Log(path, failure, level, save);
+    }
+
+    /// <summary>
+    /// Applies the arguments to the template. When they do not fit, the raw template is returned
+    /// with the arguments and the reason, so the entry is still worth reading.
+    /// </summary>
+    private static string Format(string message, object[] formatting)
+    {
+        // Without arguments the message is plain text and may hold any braces.
+        if (formatting is not { Length: > 0 }) return message;
+
+        try
+        {
+            return string.Format(message, formatting);
+        }
+        catch (Exception e)
+        {
+            var arguments = string.Join(", ", formatting.Select(Describe));
+            return $"{message} [{arguments}] (arguments not applied: {e.GetType().Name}: {e.Message})";
+        }
+    }
+
+    /// <summary>
+    /// Text of one argument for the fallback in Format. The argument's own ToString may be what
+    /// made the formatting fail, so it is guarded here.
+    /// </summary>
+    private static string Describe(object? argument)
+    {
+        if (argument is null) return "null";
+
+        try
+        {
+            return argument.ToString() ?? string.Empty;
+        }
+        catch (Exception e)
+        {
+            return $"<{argument.GetType().Name}: {e.GetType().Name}>";
+        }
+    }
+
+    /// <summary>
+    /// Copies the caller's pairs and appends the source pair. A pair whose name is reserved or
+    /// already used gets the first free number, from 2 up, at the end of its name.
+    /// </summary>
+    private static (string, string)[] WithSource((string, string)[] properties, string source)
+    {
+        var taken = new[] { "source", "LogLevel" }.ToHashSet();
+        var result = properties.ToList();
+        for (var i = 0; i < result.Count; i++)
+        {
+            var (key, value) = result[i];
+            var name = key;
+            for (var suffix = 2; !taken.Add(name); suffix++)
+                name = key + suffix.ToString();
+            result[i] = (name, value);
+        }
+
+        result.Add(("source", source));
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Extension for any exception, sent at Error level without the extra flush.
     /// </summary>
     public static void Log(this Exception exception, params (string, string)[]? properties)
@@ -83,7 +167,7 @@
 
     internal static void Log<T>(this T type, Func<string> message)
     {
-        Log(typeof(T).FullName, message(), LogLevel.Info);
+        LogDeferred(typeof(T).FullName, message, LogLevel.Info);
     }
 
     internal static void Log<T>(this T type, Exception exception)
@@ -100,16 +184,15 @@
 
     internal static void Debug<T>(this T type, Func<string> message)
     {
-        Log(typeof(T).FullName, message(), LogLevel.Debug);
+        LogDeferred(typeof(T).FullName, message, LogLevel.Debug);
     }
 
     public static void Info<T>(this T type, string message, params (string, string)[] properties)
     {
         // The caller's pairs are copied and a source pair holding the type's full name is
-        // appended, so a caller pair named source or LogLevel makes Track throw.
-        var p = properties.ToList();
-        p.Add(("source", typeof(T).FullName!));
-        Log(message, LogLevel.Info, false, p.ToArray());
+        // appended. Track throws on a second pair named source or LogLevel, so a caller pair
+        // with such a name is sent under a numbered one, for example source2.
+        Log(message, LogLevel.Info, false, WithSource(properties, typeof(T).FullName!));
     }
 
     public static void Info<T>(this T type, params string[] properties)
@@ -124,17 +207,17 @@
 
     internal static void Info<T>(this T type, Func<string> message)
     {
-        Log(typeof(T).FullName, message(), LogLevel.Info);
+        LogDeferred(typeof(T).FullName, message, LogLevel.Info);
     }
 
     internal static void Warn<T>(this T type, string message, params object[] formatting)
     {
-        Log(typeof(T).FullName, formatting is { Length: > 0 } ? string.Format(message, formatting) : message, LogLevel.Warning);
+        Log(typeof(T).FullName, Format(message, formatting), LogLevel.Warning);
     }
 
     internal static void Warn<T>(this T type, Func<string> message)
     {
-        Log(typeof(T).FullName, message(), LogLevel.Warning);
+        LogDeferred(typeof(T).FullName, message, LogLevel.Warning);
     }
 
     internal static void Error<T>(this T type, string message)
@@ -144,12 +227,14 @@
 
     internal static void Error<T>(this T type, Func<string> message)
     {
-        Log(typeof(T).FullName, message(), LogLevel.Error);
+        LogDeferred(typeof(T).FullName, message, LogLevel.Error);
     }
 
     internal static void Error<T>(this T type, Func<string> message, Exception exception)
     {
-        Log(typeof(T).FullName, message(), LogLevel.Error);
+        // A factory that throws is reported on its own and does not keep the exception from
+        // being logged.
+        LogDeferred(typeof(T).FullName, message, LogLevel.Error);
         Log(typeof(T).FullName, exception, LogLevel.Error);
     }
 
@@ -176,6 +261,6 @@
 
     internal static void Fatal<T>(this T type, Func<string> message)
     {
-        Log(typeof(T).FullName, message(), LogLevel.Fatal, true);
+        LogDeferred(typeof(T).FullName, message, LogLevel.Fatal, true);
     }
 }
